The first-time profile form accepts a nickname of any length. Only blank names and names rejected by the bad-word check are stopped. Everything else goes straight to the server, even names far too long to fit on the status bar or in other name slots.

Submit should refuse names that are too wide and show a friendly tip, the same way it handles blank names. Width should be counted so that a Chinese character takes about twice the room of a Latin letter. Designers should be able to set the limit in the inspector or switch it off.

Today `evt_submit` makes two checks before it builds the dictionary for op 2007. It shows a tip if the trimmed text is empty, and it returns silently if `common.Atlas.isBadWork` flags the text. No bound on length stands between those checks and `Recv.send`. A thirty-letter name is sent unchanged. If the server accepts it, the success branch writes `__txt_nickname.text` into `UserData.instance.nickname` and calls `UIStatus.instance.update()`. The status display then probably has to fit a string it was never laid out for.

A plain `text.Length` cap is the obvious shortcut, but it suits this form badly. The players type Chinese, as the tips and the sample name 小麦农夫 show. A CJK glyph takes roughly twice the horizontal room of a Latin letter. A cap by character count would either let seven-character Chinese names overflow or choke English names early. So I want a display width: 1 for each ASCII character and 2 for anything else. This is crude, but it matches how mixed Chinese and Latin text usually renders in a fixed-size label.

Emoji and other characters outside the BMP are two UTF-16 units. Counting each unit would charge them 4. I skip low surrogates, so the pair counts once, at 2, through its high half. A stray low surrogate with no high half counts 0. That cannot come from normal input, so I accept it.

The limit should be a setting, not a literal buried in the check. I am adding a public int on the component. Unity shows it in the inspector, so the prefab can be tuned to the real label size without touching code. I give it a default of 14, which is seven Chinese characters or fourteen Latin letters. A value of 0 or less turns the check off, so a designer who wants the old behaviour can get it back. The field sits next to `gender`, and nothing else in the program refers to it.

The new check goes between the empty check and the `isBadWork` call, and it ends with `return` just like the empty check. A name that is too long gets a clear tip instead of the silent stop the bad-word branch gives. The filter also never runs on text that would be rejected anyway. The tip follows the tone of the existing ones.

I measure `__txt_nickname.text` as it is, not trimmed. That untrimmed string is what goes into the dictionary and what is later stored on success. The trim stays where it is, in the emptiness test only. Trailing spaces therefore count toward the width, which is honest because they are sent.

Here are two examples. The name 小麦农夫 has width 8, which is within 14. Under both the current and the new code it passes to `isBadWork` and is sent with whichever gender is selected. So the existing profile test flow, which picks gender 2, types that name and taps submit, behaves as before. The name "abcdefghijklmno" has 15 ASCII characters and width 15. Today it is sent. With the change the player sees "昵称太长啦，换个短一点的吧！" and no request leaves. A mixed name "Farmer小麦" has width 6 + 4 = 10 and is still sent.

The header comment at the top describes the submit rules, so I extend it to mention the width rule and how to switch it off. The comment inside the reply callback about reading the name on arrival stays true and needs no change. The helper is private and static, placed at the end of the class, and takes only the string.

Tests should cover both sides of the limit with the default setting. Seven Chinese characters (width 14) must be sent. Eight Chinese characters (width 16) must show the length tip and send nothing. Fourteen and fifteen ASCII letters should behave the same way. One case should set the limit to 0 and confirm that a long name reaches the server again. A name containing an emoji should also be counted as 2 per emoji.

@@ -1,8 +1,9 @@
 /*
  * First-time profile form. The two gender buttons pick "1" or "2", tweening the chosen button to
  * full size and the other to 0.6. Submit sends the nickname and gender under op 2007. A blank or
- * whitespace-only name shows a tip, and a name for which isBadWork returns true stops without
- * sending.
+ * whitespace-only name shows a tip. A name wider than maxNicknameWidth also shows a tip: ASCII
+ * characters count 1 and every other character counts 2, and a limit of 0 or less turns this
+ * check off. A name for which isBadWork returns true stops without sending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public Button __btn_submit;
 	public Button __btn_gender1;
 	public Button __btn_gender2;
+
+	// Widest nickname accepted on submit. ASCII characters count 1 and every other character
+	// counts 2, so the default allows 14 Latin letters or 7 Chinese characters. 0 or less
+	// disables the check.
+	public int maxNicknameWidth = 14;
 
 	private string gender = "1";
 	void Awake () {
@@ -38,6 +44,11 @@
 	private void evt_submit(GameObject go , string args) {
 		if (__txt_nickname.text.Trim().Equals (string.Empty)) {
 			UIDialog.instance.tips ("需要输入一个响亮的昵称哟！");
+			return ;
+		}
+
+		if (maxNicknameWidth > 0 && nicknameWidth (__txt_nickname.text) > maxNicknameWidth) {
+			UIDialog.instance.tips ("昵称太长啦，换个短一点的吧！");
 			return ;
 		}
 
@@ -75,4 +86,18 @@
 			}
 		});
 	}
+
+	// Display width of a nickname: 1 for each ASCII character, 2 for anything else. A surrogate
+	// pair is a single character, so only its high half is counted.
+	private static int nicknameWidth (string name) {
+		int width = 0;
+		for (int i = 0; i < name.Length; i++) {
+			char c = name [i];
+			if (char.IsLowSurrogate (c)) {
+				continue;
+			}
+			width += c < 0x80 ? 1 : 2;
+		}
+		return width;
+	}
 }
